First-time players have no way out of the tutorial once the quote screen is dismissed. They must press both directions, wait out the move timer, and then sit through the timed collect step (and the avoid step when it is on) before the first ocean intro appears. The pause button stays disabled the whole time, so there is no escape route there either.

Add a skip option, as an on-screen button and the device back key, available only while the tutorial is running. Skipping should leave the game exactly where finishing the tutorial normally would: the tutorial is marked as done and play starts with an ocean intro.

Today the tutorial is a chain of timed Invoke calls. HideTutorialQuote, on the not-yet-seen branch, schedules ShowTutorialMoveInstruction two seconds out, brings on the octopus and sets tutorialStage to MoveInstruction. From there Update waits for both direction presses and a player tutorialTimer above 4 before calling HideTutorialMoveInstruction. That method schedules the collect step 1.5 seconds later. The collect step hides itself after 4 seconds, FloatAwayAfterTutorial follows 4 seconds after that, and EndTutorial runs 3.5 seconds after FloatAwayAfterTutorial. EndTutorial is the only place that writes "tutorialDone", restarts the game, shows the ocean intro and sets the stage to Game. Nothing in this chain can be cut short. ShowTutorialQuote disables the pause button, and only IntroHidden turns it back on, so a first-time player cannot get out through the pause menu either.

My plan is to add one public entry point that jumps to the end of the chain. A scene button can call it, and I also want the back key to reach it. Rather than copy what EndTutorial does, the skip calls EndTutorial itself. That keeps a single place where completion is persisted and play resumes. StartGameWithoutTutorial already shows how far these two paths can drift apart: it mirrors EndTutorial but leaves PlayerPrefs alone. A skipped tutorial should count as seen, so on the next launch hasSeenTutorial is true and the returning-player path is taken.

The hard part is the pending Invokes. If a skip happens while, say, HideTutorialCollectInstruction is queued, that call would still fire after the restart. It would then schedule FloatAwayAfterTutorial, which would in turn schedule a second EndTutorial, restarting the game and popping another ocean intro in the middle of play. So the skip has to cancel every tutorial step by name: ShowTutorialMoveInstruction, ShowTutorialCollectInstruction, HideTutorialCollectInstruction, ShowTutorialAvoidInstruction, HideTutorialAvoidInstruction, FloatAwayAfterTutorial and EndTutorial.

Calling CancelInvoke with no arguments is tempting, but it would be wrong here. ShowTutorialQuote schedules OceanShown 1.5 seconds out, and OceanShown is what starts the async load of the Game scene when no Game instance exists yet. Cancelling every Invoke could strand that load, so I name each tutorial step explicitly and leave OceanShown alone.

Next is the question of when skipping is allowed. I allow it in MoveInstruction, CollectInstruction, AvoidInstruction and Finished, and ignore it in Quote and Game. In Quote, the quote screen is still up, and on the returning-player branch the stage stays Quote until StartGameWithoutTutorial runs, so skipping there would write completion for someone who is not in the tutorial at all. In Game, a skip must do nothing. That matters because the back key is checked every frame in Update, including during normal play. Finished is worth allowing because EndTutorial is already pending 3.5 seconds out. Cancelling it by name and calling it straight away just saves the wait and never runs it twice. The guard also covers a double press. The first call ends in EndTutorial setting the stage to Game, so a second press, or the back key in the same frame, returns at once.

The skip also has to cover the state the early steps would have set. HideTutorialMoveInstruction is what first activates the spawner, and EndTutorial does not touch it, while StartGameWithoutTutorial does activate it. A skip during MoveInstruction would otherwise restart a game with the spawner still off, so the skip activates it before calling EndTutorial. The move buttons need no care. If ShowTutorialMoveInstruction was cancelled before it ran, HideOceanIntro still enables both buttons when the player starts the ocean. The instruction panels are only faded by reverse tweens on the normal path and never disabled. A skip can land mid-fade-in, so I disable all three instruction objects outright. Their Show methods activate them again anyway, so nothing is lost if the tutorial ever runs again.

For the button itself I add an optional UIButton field. The menu scene builder does not assign one today, so it must stay valid as null. A small helper sets both isEnabled and active state and returns early when no button is assigned. Every show and hide goes through it, which keeps the null check in one place. Awake hides the button next to the other tutorial panels. HideTutorialQuote shows it at the same moment the stage moves to MoveInstruction, and only on the first-time branch, so a returning player never sees it. EndTutorial hides it, which covers both the natural end and the skipped end with one call.

For the back key I use Input.GetKeyDown(KeyCode.Escape) in Update. Unity maps the device back button to Escape, so it works on phones and in the editor alike. I place it after the existing MoveInstruction check. If both the presses and the key land in one frame, the natural HideTutorialMoveInstruction runs first and moves the stage to CollectInstruction. The skip then cancels the ShowTutorialCollectInstruction it just scheduled and ends the tutorial. That is consistent.

Here is one example. Suppose the collect instruction has just appeared, so tutorialStage is CollectInstruction and HideTutorialCollectInstruction is pending 4 seconds out. Under the current lines the player has to wait 4 seconds for the hide, 4 more for FloatAwayAfterTutorial and 3.5 more for EndTutorial, which is 11.5 seconds before the ocean intro. Under the new lines a press cancels the pending hide, disables the collect panel, keeps the spawner on, writes "tutorialDone" as 1, restarts the game and shows the ocean intro immediately, with the stage ending at Game.

Here is a second. A player presses the back key during the two seconds after dismissing the quote. The stage is already MoveInstruction, but ShowTutorialMoveInstruction has not fired yet and the spawner is still off. Today nothing happens. With the new lines the pending move instruction is cancelled so it cannot pop up over the intro, the spawner is switched on, and EndTutorial runs.

With the Escape check in place, a back press during a normal game reaches the guard, finds the stage is Game and does nothing. It does not even play the drip sound, because the sound comes after the guard. The same holds on the main menu before any play, where the stage is still Quote.

Nothing else needs to change. LaunchGame already goes straight to play once the stage is Game. EndTutorial still sets hasSeenTutorial only through PlayerPrefs for the next launch, exactly as it does today. The Scenes setup keeps compiling because the new field is simply left unassigned there. The helper's null check means the button-free setup still gets a working back-key skip.

A test should pin down several things. Skipping in each of MoveInstruction, CollectInstruction, AvoidInstruction and Finished leaves the stage at Game, sets "tutorialDone" to 1 and shows the ocean intro exactly once, with no second intro after waiting more than 27.5 seconds, which is the longest chain. Skipping in Quote or Game changes nothing. The Game scene load started by OceanShown still completes after an early skip. A second skip call is a no-op.

@@ -57,6 +57,11 @@
 	public TutorialMoveInstruction tutorialMoveInstruction;
 	public TutorialCollectInstruction tutorialCollectInstruction;
 	public TutorialAvoidInstruction tutorialAvoidInstruction;
+	/// <summary>
+	/// Optional button shown only while a first-time tutorial runs. Pressing it should call
+	/// SkipTutorial. It may be left unassigned, and the back key still skips in that case.
+	/// </summary>
+	public UIButton skipTutorialButton;
 
 
 	/// <summary>
@@ -182,6 +187,7 @@
 			tutorialMoveInstruction.gameObject.SetActive(false);
 			tutorialCollectInstruction.gameObject.SetActive(false);
 			tutorialAvoidInstruction.gameObject.SetActive(false);
+			SetSkipTutorialButtonVisible(false);
 
 			// The main menu is delayed by one second, and SkipToMenu also hides the skip menu and
 			// keeps the pause button disabled.
@@ -208,6 +214,18 @@
 
 	void showSkipMenu() {
 		skipMenu.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the tutorial skip button, enabling it only while it is shown. Does nothing
+	/// when no button is assigned.
+	/// </summary>
+	void SetSkipTutorialButtonVisible(bool isVisible) {
+		if(skipTutorialButton == null) {
+			return;
+		}
+		skipTutorialButton.isEnabled = isVisible;
+		skipTutorialButton.gameObject.SetActive(isVisible);
 	}
 
 	/// <summary>
@@ -422,6 +440,8 @@
 			Invoke ("ShowTutorialMoveInstruction", 2f);
 			Game.instance.BringOnOctopus();
 			tutorialStage = TutorialStage.MoveInstruction;
+			// From here until EndTutorial the player may leave the tutorial early.
+			SetSkipTutorialButtonVisible(true);
 		}
 
 	}
@@ -558,6 +578,7 @@
 	/// </summary>
 	void EndTutorial() {
 
+		SetSkipTutorialButtonVisible(false);
 		UserInterface.instance.scoreLabel.gameObject.SetActive (true);
 
 		Game.instance.isTutorial=false;
@@ -566,6 +587,39 @@
 		Game.instance.RestartGame();
 		ShowOceanIntro ();
 		tutorialStage = TutorialStage.Game;
+	}
+
+	/// <summary>
+	/// Lets a first-time player leave the tutorial early, from the move instruction up to the
+	/// pending EndTutorial. Every queued tutorial step is cancelled by name, leaving OceanShown
+	/// alone so the Game scene load still completes. The instruction panels are hidden and the
+	/// spawner switched on, then EndTutorial persists completion and restarts with an ocean intro.
+	/// Outside those stages, including a second press, it does nothing.
+	/// </summary>
+	public void SkipTutorial () {
+		if(tutorialStage == TutorialStage.Quote || tutorialStage == TutorialStage.Game) {
+			return;
+		}
+
+		PlayDripSound();
+
+		CancelInvoke ("ShowTutorialMoveInstruction");
+		CancelInvoke ("ShowTutorialCollectInstruction");
+		CancelInvoke ("HideTutorialCollectInstruction");
+		CancelInvoke ("ShowTutorialAvoidInstruction");
+		CancelInvoke ("HideTutorialAvoidInstruction");
+		CancelInvoke ("FloatAwayAfterTutorial");
+		CancelInvoke ("EndTutorial");
+
+		tutorialMoveInstruction.gameObject.SetActive(false);
+		tutorialCollectInstruction.gameObject.SetActive(false);
+		tutorialAvoidInstruction.gameObject.SetActive(false);
+
+		// The spawner is normally switched on when the move step ends, so a skip during that step
+		// must turn it on here, as StartGameWithoutTutorial does.
+		Game.instance.spawner.gameObject.SetActive(true);
+
+		EndTutorial();
 	}
 
 
@@ -725,6 +779,12 @@
 			HideTutorialMoveInstruction();
 		}
 
+		// The back key (Escape in the editor) skips the tutorial like the skip button. Outside
+		// the tutorial stages SkipTutorial ignores it.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			SkipTutorial();
+		}
+
 
 	}
 
